The plot settings component refers to its inputs by bare position numbers in several places: the grid value list, the optional flags on the labels, and every read in the solve step. Only comments say which number means which input, so reordering or inserting an input can easily leave one of them pointing at the wrong one. The solve step also repeats the same fetch-or-fall-back code for all seven inputs. Make it clear which input each place means and remove the repetition. Inputs, defaults, grid parsing and output must stay exactly as they are.

The component takes seven inputs and turns them into one settings object. The only link between an input and the code that uses it is a number. The constructor attaches the grid choices to position 4, the registration method marks positions 1 and 3 as optional, and the solve step fetches 0 through 6. Three methods therefore share one ordering, and nothing but comments ties them together.

Those comments show the weakness. The constructor has to explain that 4 is the Grid text input, and the registration method opens by spelling out the whole order from 0 XAxis to 6 Legend. If someone inserts an input ahead of Grid, the compiler accepts every stale number. The value list then lands on another input, and a label can lose its optional flag, with no complaint until somebody uses the component.

The second problem is in the solve step. Each input gets a null wrapper local, a GetData call and a conditional that picks either the wrapped value or a fallback. That shape appears four times with GH_Boolean and three times with GH_String. The results go into seven more locals, which are then copied one by one into the settings object. The parts that differ between inputs, namely the position and the fallback, are buried in the repetition.

I want each position to have a name, so I give the class seven private integer constants, one per input, in registration order. The constructor, the optional flags and the reads all use those names. They are private and compile to the same integers, so nothing outside the class can notice them. The numbers now sit in one place, and the comment above them says they follow the order of registration.

I could instead capture the positions at registration time, assuming the registration calls hand them back, and keep them in fields. I don't like that here, because the constructor body also needs the Grid position, and I would have to be sure that registration has already run by then. Constants carry no such question. The price is that they still have to agree with the registration order by hand, so the comment there says so plainly and the file header is reworded to match.

For the reads I add two small static helpers. One takes a position and a fallback and returns a bool; the other takes a position and returns the text or null. Each still declares a null wrapper, calls GetData with it and looks at Value only when the call succeeds, exactly as the present code does. I keep the Goo types rather than fetching plain bool or string, because switching types could change how the input is converted, and this work has no reason to risk that.

A single generic helper would be shorter still, but it would need a common way to reach Value on both wrapper types, or a delegate passed in at each call. Two helpers of two statements each are easier to read than either. The bool helper returns a plain bool, which converts implicitly to the nullable bool that the model's properties hold, so the nullable locals have no further purpose.

Grid gets its own helper, because it is the only input with a step after the fetch. Missing or empty text gives X, and any other text goes to JsonUtils.Parse. I move that conditional over as it stands, together with the comment explaining it. It would be tempting to replace empty text with "x" and always parse, but that would rest on how Parse treats the string, whereas the present code names the enum value directly.

The order of the reads deserves care. Fetching from a required input with no data probably makes Grasshopper attach a message to the component, and Parse may well throw on text it does not know. Today the fetches run from 0 to 6, and the Grid text is parsed before Dots and Legend are read. An object initializer evaluates its members in the order written, and they are written in that same order, so both facts hold when the helper calls sit directly inside it.

One thing does shift: the empty Goo is now constructed before the inputs are read instead of after. It is a local that reaches the output only through the SetData call at the end. If parsing throws, that call is never reached, just as today, so the output is the same in both cases.

Take XAxis set to false, no XLabel, and Grid text "xy". At present xAxisGoo holds false and xAxis becomes false, xLabel is null because its GetData fails, and "xy" is passed to JsonUtils.Parse. With the helpers, ReadBoolean at position 0 returns false and its fallback of true is ignored, ReadText at position 1 returns null, and ReadGridType passes the same "xy" to the same Parse call. If the Grid text is an empty string instead, both versions skip Parse and store AppBuilderChartGridTypeEnum.X.

The fallbacks remain literals at the call sites: true for XAxis, YAxis and Dots, and false for Legend. They repeat defaults given at registration, where XAxis is registered with true and Legend with false. I considered naming those too, but it would add another set of constants for values that read well where they stand. A short comment in the initializer says that the boolean fallbacks repeat the registered defaults.

A test should pin the pairing of input and property, since that is what a slip in this work would break. Giving XLabel and YLabel different texts and the four booleans a mixed pattern, such as only YAxis and Legend true, catches most swapped positions. A second case with both labels absent should expect null for each, and a third with empty Grid text should expect X. It is also worth checking that the value list still attaches to Grid and that the two labels are still the inputs marked optional in this class.

@@ -1,7 +1,7 @@
 /*
  * Builds one chart plot settings object from seven inputs and emits it on the single output for
  * line, area or bar chart widgets to consume. RegisterInputParams fixes the order of the inputs,
- * and SolveInstance reads them back by those same indices, so the two must be changed together.
+ * and the input constants name the resulting positions, so the two must be changed together.
  * Each value falls back to a default when its input has no data. The Grid text is turned into an
  * enum value before it is stored.
  */
@@ -21,15 +21,24 @@
 	/// </summary>
 	public class AppBuilderChartPlotSettingsComponent : AppBuilderBaseChartMiscComponent
     {
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int XAxisInput = 0;
+        private const int XLabelInput = 1;
+        private const int YAxisInput = 2;
+        private const int YLabelInput = 3;
+        private const int GridInput = 4;
+        private const int DotsInput = 5;
+        private const int LegendInput = 6;
+
         /// <summary>
         /// Public constructor
         /// </summary>
         public AppBuilderChartPlotSettingsComponent()
 			: base("Plot Settings", "PlotSettings", "Define various plot settings for App Builder line, area or bar chart widgets.")
         {
-            // Index 4 is the position of the Grid text input registered below. The four strings
-            // are the grid choices that the Grid text is parsed from in SolveInstance.
-            AddValueListOptions(4, new List<string>() {
+            // The four strings are the grid choices that the Grid text is parsed from in
+            // ReadGridType.
+            AddValueListOptions(GridInput, new List<string>() {
                 "x",
                 "y",
                 "xy",
@@ -43,8 +52,8 @@
         /// <inheritdoc/>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are registered in the order 0 XAxis, 1 XLabel, 2 YAxis, 3 YLabel, 4 Grid, 5
-            // Dots, 6 Legend, and SolveInstance reads each one by that number.
+            // The order of registration below decides each input's position, which must match the
+            // input constants at the top of the class.
             pManager.AddBooleanParameter("XAxis",
               "XA",
               "Display the x-axis in the chart.", GH_ParamAccess.item, true);
@@ -68,8 +77,8 @@
               "Whether to display a legend with the names of the data series.", GH_ParamAccess.item, false);
             // Only the two label inputs are made optional, because neither has a registered
             // default. Without a label the stored value is null.
-            pManager[1].Optional = true;
-            pManager[3].Optional = true;
+            pManager[XLabelInput].Optional = true;
+            pManager[YLabelInput].Optional = true;
         }
 
         /// <inheritdoc/>
@@ -84,43 +93,45 @@
         /// <inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Boolean xAxisGoo = null;
-            // When GetData finds no data, the fallback repeats the registered default of true, so
-            // the result is the same either way. The value is stored as a nullable bool to match
-            // the model's property.
-            bool? xAxis = DA.GetData(0, ref xAxisGoo) ? xAxisGoo.Value : true;
-            GH_String xLabelGoo = null;
-            string xLabel = DA.GetData(1, ref xLabelGoo) ? xLabelGoo.Value : null;
-            GH_Boolean yAxisGoo = null;
-            bool? yAxis = DA.GetData(2, ref yAxisGoo) ? yAxisGoo.Value : true;
-            GH_String yLabelGoo = null;
-            string yLabel = DA.GetData(3, ref yLabelGoo) ? yLabelGoo.Value : null;
-            GH_String gridGoo = null;
-            string grid = DA.GetData(4, ref gridGoo) ? gridGoo.Value : null;
-            // An empty or missing Grid text falls back to X, which agrees with the registered
-            // default "x". Any other text, for example "xy", is handed to JsonUtils.Parse to get
-            // the enum value.
-            AppBuilderChartGridTypeEnum? grid_Param = !string.IsNullOrEmpty(grid) ? JsonUtils.Parse<AppBuilderChartGridTypeEnum>(grid) : AppBuilderChartGridTypeEnum.X;
-            GH_Boolean dotsGoo = null;
-            bool? dots = DA.GetData(5, ref dotsGoo) ? dotsGoo.Value : true;
-            GH_Boolean legendGoo = null;
-            bool? legend = DA.GetData(6, ref legendGoo) ? legendGoo.Value : false;
-
             // Create plot settings element
             AppBuilderChartPlotSettingsGoo plotSettingsGoo = new AppBuilderChartPlotSettingsGoo();
             plotSettingsGoo.Value = new AppBuilderChartPlotSettings()
             {
-                XAxis = xAxis,
-                XLabel = xLabel,
-                YAxis = yAxis,
-                YLabel = yLabel,
-                Grid = grid_Param,
-                Dots = dots,
-                Legend = legend
+                // The inputs are read in the order of their positions. Each boolean fallback
+                // repeats the default registered for that input.
+                XAxis = ReadBoolean(DA, XAxisInput, true),
+                XLabel = ReadText(DA, XLabelInput),
+                YAxis = ReadBoolean(DA, YAxisInput, true),
+                YLabel = ReadText(DA, YLabelInput),
+                Grid = ReadGridType(DA),
+                Dots = ReadBoolean(DA, DotsInput, true),
+                Legend = ReadBoolean(DA, LegendInput, false)
             };
             // A new model is built on every solve, so the output never shares an instance across
             // solutions.
             DA.SetData(0, plotSettingsGoo);
         }
+
+        // Returns the value of a boolean input, or the fallback when the input has no data.
+        private static bool ReadBoolean(IGH_DataAccess DA, int index, bool fallback)
+        {
+            GH_Boolean goo = null;
+            return DA.GetData(index, ref goo) ? goo.Value : fallback;
+        }
+
+        // Returns the value of a text input, or null when the input has no data.
+        private static string ReadText(IGH_DataAccess DA, int index)
+        {
+            GH_String goo = null;
+            return DA.GetData(index, ref goo) ? goo.Value : null;
+        }
+
+        // An empty or missing Grid text falls back to X, which agrees with the registered default
+        // "x". Any other text, for example "xy", is handed to JsonUtils.Parse to get the enum value.
+        private static AppBuilderChartGridTypeEnum? ReadGridType(IGH_DataAccess DA)
+        {
+            string grid = ReadText(DA, GridInput);
+            return !string.IsNullOrEmpty(grid) ? JsonUtils.Parse<AppBuilderChartGridTypeEnum>(grid) : AppBuilderChartGridTypeEnum.X;
+        }
     }
 }
